The browse file name of the file-level Azure extraction settings is tied to the PDF file name only by the order of assignments. Assigning the PDF file name silently discards any browse name set before, so code must remember to assign the two in a fixed order. Loading saved settings relies on the same ordering trick. The browse name, which decides where the extracted text pages are loaded and saved, should follow the PDF file name unless it was set on its own, whatever the order. Callers should be able to see whether it was set on its own and to undo that. The saved format must stay as it is.

Today `PdfFileName` is a property whose setter runs `m_PdfFileName = BrowseFileName = value`, and `BrowseFileName` is a plain public field. The two names are kept in step only by that side effect. The summary comment on the property says so: `BrowseFileName` has to be assigned afterwards when it should differ. The case-5 branch of `Deserialize` leans on the same rule. Its comment explains that the object initializer assigns `PdfFileName` first, which copies into `BrowseFileName`, and that the later `BrowseFileName` read then replaces it.

This is fragile. Suppose some code sets `BrowseFileName = "a_browse.pdf"` and then `PdfFileName = "a.pdf"`. It ends up with `BrowseFileName` equal to "a.pdf", and nothing warns about it. The extraction rule uses `BrowseFileName` as the key for `ExtractData.LoadTextPage` and `ExtractData.SaveTextPage`. A lost override therefore means the cached Azure text is read from, or written next to, the wrong file. Nothing on the object records whether the browse name is a real override or just a copy of the PDF name. Once both hold "a.pdf", that distinction is gone.

My plan is to make `BrowseFileName` a property backed by a new `m_BrowseFileName` field. Its getter returns `m_BrowseFileName ?? m_PdfFileName`, and its setter stores the value. The `PdfFileName` setter then only assigns `m_PdfFileName`. A browse name that was never assigned, or that was assigned null, follows the PDF name at every moment. An explicitly assigned one stays put whatever the order. I am also adding a read-only `HasSeparateBrowseFileName` and a `ResetBrowseFileName()` method. Callers can then ask whether an override exists and drop it, without knowing that null is the marker.

I considered keeping the field and adding a flag that the `PdfFileName` setter checks before overwriting. That keeps two sources of truth that can drift apart, and the ordering rule still exists in a softer form. I also considered a new serialization version that stores an explicit "has override" boolean. That changes what `Serialize` writes, and older readers of saved settings would reject it through the `DeserializeException` in the default branch. The fallback getter needs no format change.

The stored format stays as it is. `Serialize` keeps calling `writer.Write(BrowseFileName)`, which now writes the effective value. With no override, that is the PDF name, exactly what the old copy-on-set produced. The read order in `Deserialize` also stays the same. Only the handling of the last string changes: I build the object from the first nine values, read the browse name into a local, and assign it only when it differs from the PDF name just read. A stored pair "x.pdf"/"x.pdf" therefore loads as "following". A later `PdfFileName = "y.pdf"` makes `BrowseFileName` return "y.pdf", the same result the old setter gave. A stored pair "x.pdf"/"z.pdf" loads with an override. Setting `PdfFileName = "y.pdf"` afterwards now leaves `BrowseFileName` at "z.pdf", where the old code would have replaced it with "y.pdf". That difference is exactly what is asked for.

Source compatibility matters because the extraction rule reads `PdfFileName` and `BrowseFileName` and constructs the settings with an object initializer. Turning a public field into a public property with a getter and setter keeps all of those reads and assignments compiling. A caller that assigns `PdfFileName` and then `BrowseFileName`, the order the old comment prescribed, gets the same values as before. A caller that assigns only `PdfFileName` still reads the same value from `BrowseFileName`. One edge changes: explicitly assigning null to `BrowseFileName` used to make it return null, and now it returns the PDF name. Null is the "follow" marker, and I document that on the property. The same applies when saved data holds a null browse name next to a non-null PDF name. That value is now read back as the PDF name rather than null. A null key for the text page cache is unlikely to have worked anyway.

Several comments become false and need mending. The summary on `PdfFileName` no longer overwrites anything. The initializer-order comment in `Deserialize` describes a mechanism that is gone, so it gives way to one about leaving an equal stored value unset. The header comment gains a sentence saying that the browse name follows the PDF name unless assigned separately. Its description of field order in serialization is still accurate.

I am not adding any comparison options. The equality test in `Deserialize` uses ordinary string inequality, so a browse name differing only in case counts as an override. It was written by `Serialize` from either the override or the PDF name, so case-insensitive matching would only hide a deliberate difference. I am also leaving `ModuleId`, `PageList` and the other fields untouched, because none of them takes part in this coupling.

A test should pin down several things. The first is order independence: assign `BrowseFileName` then `PdfFileName`, and the other way round, and expect the override in both cases. The second is following: with only `PdfFileName` set, `BrowseFileName` equals it and `HasSeparateBrowseFileName` is false, and it still follows after `PdfFileName` changes. The third is `ResetBrowseFileName()`, which brings back the following behaviour. The last is a round trip through `Serialize` and `Deserialize`, with equal names and with distinct ones. Equal names should come back without an override, and distinct ones with it. Both cases must write the same text they write today.

Altogether the work touches the header comment, the backing fields and the `PdfFileName` property, the former `BrowseFileName` field with its two helpers, and the version-5 branch of `Deserialize`. `Serialize` needs no change, because writing the effective value already yields the old output.

@@ -2,6 +2,7 @@
  * Holds the settings for a file-level extraction (page list, per-page processing, page settings
  * and flags) as version-5 text serialization. Serialize writes every field after the version
  * number, Deserialize reads them in the same order, and other versions throw DeserializeException.
+ * BrowseFileName follows PdfFileName unless a separate browse file name has been assigned.
  */
 using System;
 using System.Windows.Forms;
@@ -20,15 +21,16 @@
     public bool ConvertToSearchable;
     public string ModuleId;
     private string m_PdfFileName;
+    private string m_BrowseFileName;
 
     /// <summary>
-    /// Setting PdfFileName also overwrites BrowseFileName, so BrowseFileName has to be assigned
-    /// afterwards when it should differ.
+    /// The PDF file to extract from. BrowseFileName follows this value unless a separate browse
+    /// file name has been assigned, regardless of the order in which both are set.
     /// </summary>
     public string PdfFileName
     {
         get { return m_PdfFileName; }
-        set { m_PdfFileName = BrowseFileName = value; }
+        set { m_PdfFileName = value; }
     }
 
     public bool RawExtract;
@@ -36,7 +38,28 @@
     public VrsPageProcessing[] PageProcessing;
     public ExtractPdfPageSettings PageSettings;
     public bool SaveAzureInformation;
-    public string BrowseFileName;
+    /// <summary>
+    /// The file name used to load and save the extracted text pages. Returns PdfFileName while no
+    /// separate browse file name is assigned; assigning null makes it follow PdfFileName again.
+    /// </summary>
+    public string BrowseFileName
+    {
+        get { return m_BrowseFileName ?? m_PdfFileName; }
+        set { m_BrowseFileName = value; }
+    }
+
+    /// <summary>
+    /// True when BrowseFileName has been assigned separately and no longer follows PdfFileName.
+    /// </summary>
+    public bool HasSeparateBrowseFileName => m_BrowseFileName != null;
+
+    /// <summary>
+    /// Drops a separately assigned browse file name so that BrowseFileName follows PdfFileName.
+    /// </summary>
+    public void ResetBrowseFileName()
+    {
+        m_BrowseFileName = null;
+    }
 
     public Guid TypeId => new Guid("{76609664-7B25-4036-9989-392D301478D8}");
 
@@ -50,10 +73,7 @@
         switch (version)
         {
             case 5:
-                // Initializer assignments run in order, so PdfFileName first copies into
-                // BrowseFileName, and the later BrowseFileName read replaces that with the stored
-                // value.
-                return new ExtractPdfFileSettings
+                var settings = new ExtractPdfFileSettings
                 {
                     CalledFromSetup = reader.ReadBoolean(),
                     ConvertToSearchable = reader.ReadBoolean(),
@@ -63,9 +83,14 @@
                     PageList = reader.ReadString(),
                     PageProcessing = reader.ReadArray<VrsPageProcessing>(),
                     PageSettings = reader.Read<ExtractPdfPageSettings>(),
-                    SaveAzureInformation = reader.ReadBoolean(),
-                    BrowseFileName = reader.ReadString()
+                    SaveAzureInformation = reader.ReadBoolean()
                 };
+                // The stored browse file name is kept as a separate value only when it differs
+                // from the stored PdfFileName; otherwise BrowseFileName keeps following it.
+                string browseFileName = reader.ReadString();
+                if (browseFileName != settings.PdfFileName)
+                    settings.BrowseFileName = browseFileName;
+                return settings;
             default:
                 throw new DeserializeException(GetType(), version);
         }
